A point joint is described by three values that only make sense together: the space and one point per body. Today they can only be read and written one at a time, so building several joints from one settings object means three calls each, and a forgotten one silently keeps the previous joint's value. I want to handle the three as one value, create settings that already hold them, give both bodies the same point or swap the points for reversed body order, and place a joint, or a short run of joints, without permanently changing the stored placement. Existing calls must behave as now.

The settings wrapper exposes the joint's placement as six separate accessors: a getter and a setter for the space, for Point1 and for Point2. Each one goes straight to its own native call. The comment above them already says that the space tells how the points are interpreted and should be set together with them, yet nothing in the type lets a caller do that. The rule exists only as advice.

The weakness shows once a settings object is reused. Suppose it holds some space with Point1 at (0, 1, 0) and Point2 at (0, -1, 0), and the next joint should sit at (0, 2, 0) and (0, -2, 0). If the caller writes Point1 and forgets Point2, the native object now holds (0, 2, 0) and (0, -1, 0). That is a perfectly legal state, so nothing complains, and the two-argument Create builds a joint from half of one placement and half of another.

Creation has the same gap. The static factory takes no arguments and returns whatever the native constructor produced, so every caller follows it with up to three setter calls. I want a factory that accepts the placement. It can call the parameterless one, write the values and return the handle, which keeps the reference count exactly as the parameterless factory leaves it.

The centre of the design is a small managed value, Anchors, holding the space and both points. A record struct fits because it is plain data: it compares by value, it supports with expressions for changing one point, and it holds no native address. The surrounding type already nests its Handle as a record struct, so the shape is familiar here. GetAnchors reads the three values through the existing getters, and SetAnchors writes them through the existing setters, space first. No new native entry point is needed.

I considered a SetPoints method with three parameters instead. It would solve the forgotten write, but it gives the caller nothing to keep, pass around or put back later. Two of its parameters would also be adjacent float3 values, which are easy to transpose. A named value can be built once, stored beside the bodies and handed over whole.

Two small helpers belong on that value. Shared takes a space and one point and uses the point for both bodies, which is what somebody wants when the coordinates are common to both, such as a single hinge position in a shared frame. Swapped exchanges the points and keeps the space, so (0, 1, 0) and (0, -1, 0) become (0, -1, 0) and (0, 1, 0). That matches passing the same two bodies in the opposite order. Shared cannot check that the chosen space is really common to both bodies, so its comment has to say when it is appropriate.

For building many joints, I want Create to accept two bodies and the anchors for that one joint. The question is what the settings object should hold afterwards. Leaving the new values in place would make the call a hidden setter, and a later two-argument Create would pick up the last joint's placement. Restoring the earlier values is more predictable: the argument applies to this joint, and the stored anchors remain the default. With the values above, passing (0, 2, 0) and (0, -2, 0) creates the joint from that pair, and GetPoint2 returns (0, -1, 0) again once the call is over.

That overload alone does not cover every route. PointConstraint has its own static Create that takes two bodies and these settings and returns the specific constraint type, whereas the instance Create here returns TwoBodyConstraint. People who need the specific type would be back to saving and restoring by hand. So the temporary replacement becomes an operation of its own, UseAnchors, which returns a scope that puts the old values back when it is disposed, and the three-argument Create is simply its first user.

The order inside UseAnchors matters. It has to read the current anchors before it writes the new ones, otherwise the scope would restore the values it was meant to remove. Since the scope is held with a using declaration, the restore also happens when Create throws. Nested scopes work for the same reason: the inner one restores what the outer one wrote, and the outer one then restores the original placement.

I make AnchorScope a ref struct so that it cannot be boxed or stored in a class field, which suits something meant to last for a few statements. It cannot remember that it has already been disposed, so an explicit second Dispose writes the saved values again. That is harmless unless somebody has deliberately set new anchors in between, and ordinary use through using never does it. A default scope carries a null handle, and its Dispose returns early, in line with how the settings' own Dispose treats address zero.

Lifetime needs care. The scope keeps the handle without calling AddRef, so the settings object has to live until the scope ends. Pairing AddRef with Release inside the scope looks safer, but the factory comment only promises that this side leaves the count alone; it does not say what count a new object starts with. If that were zero, the scope's Release could destroy settings the caller still holds. I prefer to state the rule in the Dispose comment, and to note beside the upcasts that an open scope is visible through every view of the same address.

One assumption still has to be checked: that the native side copies the placement while it builds the constraint. That is probably so, since reusing a settings object by rewriting its points already depends on it. If a constraint read its settings later, putting the old anchors back would move it. The scope also changes the shared native object for its duration, so creating joints from one settings object on several threads needs outside coordination, just as the separate setters do.

Compatibility is mostly a matter of overloads. The parameterless factory and the two-body Create keep their signatures and bodies, and the new forms take one and three arguments, so an existing call with none or two does not meet a new candidate. That is also why I do not add a two-argument factory taking a space and a point: it would sit beside Create(Body, Body) and could make a call with two default arguments ambiguous. The comment that speaks of a single parameterless factory has to change, because there will be two static ones.

Tests should pin down a round trip through SetAnchors and GetAnchors with distinct points, so that a transposition is caught, and a factory call whose three getters return what was passed. For the three-argument Create, the stored anchors should be the same before and after, and the joint should reflect the values passed in, which also settles the copying assumption. Nested scopes should unwind to the original values, and a body that throws inside a scope should still leave them restored. Finally, Swapped applied twice should equal the starting value.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native point-constraint settings object in one pointer-sized handle, so copying the
  * struct copies only the address. The point and space accessors call the native side directly.
+ * Anchors carries the space and both points as one managed value, and AnchorScope puts such a
+ * value in place for a while and restores the earlier one.
  * Inherited members bit-cast the handle to ConstraintSettings or TwoBodyConstraintSettings and
  * call through that wrapper. Lifetime follows a reference count: AddRef and Release are forwarded,
  * and Dispose releases once per call on a non-null handle.
@@ -17,6 +19,11 @@
 /// Determines how two bodies are connected together using a point constraint.
 /// A point constraint is the equivalent of a ball-and-socket joint.
 /// </summary>
+/// <remarks>
+/// One space and one point per body place the joint. Read or write the three together as
+/// <see cref="Anchors"/>. To build several joints from one settings object, pass the anchors of each
+/// joint to Create along with its bodies.
+/// </remarks>
 [InteropHandle]
 [NativeMarshalling(typeof(InteropHandleMarshaller<PointConstraintSettings, PointConstraintSettings.Handle>))]
 public readonly unsafe struct PointConstraintSettings
@@ -30,6 +37,17 @@
     /// </summary>
     public static PointConstraintSettings Create() => Jolt.PInvoke.PointConstraintSettings_Create();
 
+    /// <summary>
+    /// Creates settings that already hold the given anchors. The reference count is the one the
+    /// parameterless factory returns.
+    /// </summary>
+    public static PointConstraintSettings Create(Anchors anchors)
+    {
+        PointConstraintSettings settings = Create();
+        settings.SetAnchors(anchors);
+        return settings;
+    }
+
     public RTTI GetRTTI()
     {
         // Unsafe.BitCast reinterprets the handle bits as a ConstraintSettings value, so the base
@@ -50,7 +68,7 @@
 
     /// <summary>
     /// This two-argument overload builds a constraint joining body1 and body2, unlike the
-    /// parameterless static factory that creates settings. It goes through the
+    /// static factories that create settings. It uses the stored anchors and goes through the
     /// TwoBodyConstraintSettings view of the same handle.
     /// </summary>
     public TwoBodyConstraint Create(Body body1, Body body2)
@@ -59,8 +77,19 @@
     }
 
     /// <summary>
-    /// Space tells how Point1 and Point2 are interpreted, so set it together with the points. Each
-    /// setter writes straight into the native object.
+    /// Builds one constraint with the given anchors, then puts the stored anchors back, so one
+    /// settings object can serve many joints.
+    /// </summary>
+    public TwoBodyConstraint Create(Body body1, Body body2, Anchors anchors)
+    {
+        using AnchorScope scope = UseAnchors(anchors);
+        return Create(body1, body2);
+    }
+
+    /// <summary>
+    /// Space tells how Point1 and Point2 are interpreted. Each setter writes one value straight into
+    /// the native object, and nothing on this side converts the points when the space changes. Use
+    /// SetAnchors to write all three together.
     /// </summary>
     public ConstraintSpace GetSpace() => Jolt.PInvoke.PointConstraintSettings_GetSpace(this);
     public void SetSpace(ConstraintSpace value) => Jolt.PInvoke.PointConstraintSettings_SetSpace(this, value);
@@ -69,6 +98,34 @@
     public float3 GetPoint2() => Jolt.PInvoke.PointConstraintSettings_GetPoint2(this);
     public void SetPoint2(float3 value) => Jolt.PInvoke.PointConstraintSettings_SetPoint2(this, value);
 
+    /// <summary>
+    /// Reads the space and both points into one managed value. Later writes to the settings do not
+    /// affect a value that was already read.
+    /// </summary>
+    public Anchors GetAnchors() => new(GetSpace(), GetPoint1(), GetPoint2());
+
+    /// <summary>
+    /// Writes the space and both points, so nothing from an earlier joint stays behind.
+    /// </summary>
+    public void SetAnchors(Anchors value)
+    {
+        SetSpace(value.Space);
+        SetPoint1(value.Point1);
+        SetPoint2(value.Point2);
+    }
+
+    /// <summary>
+    /// Replaces the anchors until the returned scope is disposed. Hold the scope with a using
+    /// declaration around any code that builds constraints from these settings.
+    /// </summary>
+    public AnchorScope UseAnchors(Anchors value)
+    {
+        // The current anchors must be read before they are overwritten.
+        AnchorScope scope = new(this, GetAnchors());
+        SetAnchors(value);
+        return scope;
+    }
+
     public void AddRef()
     {
         ((ConstraintSettings)this).AddRef();
@@ -86,7 +143,8 @@
 
     /// <summary>
     /// The implicit upcasts copy only the address, so the result shares the native object and its
-    /// reference count. No AddRef happens here.
+    /// reference count. No AddRef happens here. Anchors replaced by an open AnchorScope are replaced
+    /// for every view of the object.
     /// </summary>
     public static implicit operator TwoBodyConstraintSettings(PointConstraintSettings value)
     {
@@ -100,6 +158,8 @@
 
     /// <summary>
     /// A default struct has address zero, so disposing it does nothing instead of calling Release.
+    /// End any AnchorScope on these settings first, because the scope writes to the native object
+    /// when it ends and holds no reference of its own.
     /// </summary>
     public void Dispose()
     {
@@ -189,4 +249,47 @@
     /// Record struct, so two handles compare equal when their addresses match.
     /// </summary>
     public record struct Handle(nint Value);
+
+    /// <summary>
+    /// The space and the two points that place one joint. Point1 goes with body1 and Point2 with
+    /// body2. This is plain managed data and holds no native reference.
+    /// </summary>
+    public readonly record struct Anchors(ConstraintSpace Space, float3 Point1, float3 Point2)
+    {
+        /// <summary>
+        /// Uses the same coordinates for both bodies. This suits a space that both bodies share.
+        /// </summary>
+        public static Anchors Shared(ConstraintSpace space, float3 point) => new(space, point, point);
+
+        /// <summary>
+        /// Exchanges the points, for passing the same two bodies in the opposite order.
+        /// </summary>
+        public Anchors Swapped() => new(Space, Point2, Point1);
+    }
+
+    /// <summary>
+    /// Puts the earlier anchors back when disposed. Nested scopes unwind in reverse order.
+    /// </summary>
+    public readonly ref struct AnchorScope
+    {
+        private readonly PointConstraintSettings settings;
+        private readonly Anchors previous;
+
+        internal AnchorScope(PointConstraintSettings settings, Anchors previous)
+        {
+            this.settings = settings;
+            this.previous = previous;
+        }
+
+        public void Dispose()
+        {
+            // A default scope has no settings to restore.
+            if (settings.IsNull())
+            {
+                return;
+            }
+
+            settings.SetAnchors(previous);
+        }
+    }
 }
